A PortaLux takes its vertical position from the ground-line level of its neighbours, but that calculation keeps its progress in state shared by every PortaLux. If one calculation breaks off with an exception, leftovers stay behind, and later calculations silently skip elements and return a wrong height. The rules for which neighbour counts are also hard to check, because the same protrusion formula is repeated in branch after branch. Rework the ground-line and protrusion calculation so that each run stands alone and the neighbour choice reads as one rule. Results for calculations that complete normally must stay as they are.

The header comment says that PolozenieY of a PortaLux is lowered by IleWystajeNadOgrodzenie, so any error in that method moves the slup in the drawing. The method rests on two things: which neighbour the slup is measured against, and, when that neighbour is an ElementSlup, the level returned by GetPoziomLiniiGruntuDlaPortalux. Both work today on the ordinary path. Both are also fragile, the first because of how it is written and the second because of where it keeps its state.

The state problem is liczoneLinieGruntu. It is a static readonly HashSet shared by all PortaLux instances, and it is meant to hold only the elements on the current recursion path. An element goes in just before its neighbours are looked up and comes out in the last statement of the branch. Nothing protects that removal. If a neighbour lookup, a recursive call or the read of the default Wysokosc throws in between, every element on the path stays in the set.

What follows is worse than the exception itself, because it is silent. The conditions on both sides refuse any neighbour that the set contains, so a leftover element is treated as if it were already being processed. The level behind it is never read. It clears only if some later calculation starts directly at that element and reaches the removal; being reached from a neighbour does not help, since the neighbour skips it.

An example with numbers shows the size of the error. Take a PortaLux with Wysokosc 2400, followed by slup gruntowy S, slup gruntowy E and then an element that is not a slup gruntowy, whose level is 1900. Normally S skips the PortaLux on its left, goes through E, gets 1900, and the protrusion is 2400-1900-60=440. If E is left over in the static set, S finds no usable side and falls back to its own PolozenieY plus the default Wysokosc. With 0 and 1500 that is a level of 1500, and the protrusion becomes 840.

The obvious small repair is a try/finally around the removal. It would cure the leftovers, but the set would still be one object for the whole process, and two calculations that overlap for any reason would still see each other's elements. I prefer to give each calculation its own path. The one-argument GetPoziomLiniiGruntuDlaPortalux keeps its signature, creates an empty HashSet and hands it to an overload that does the recursion. When a calculation throws, its path is simply abandoned. In the example above, the next run starts empty, goes through E again and gives 440.

I also consider replacing the recursion with two plain walks, one to each side. For a simple row of slupy that is probably equivalent, but it relies on the previous and next lookups of the odcinek mirroring each other exactly. The recursion makes no such assumption, and the task asks for unchanged results. So I keep the recursion, including the removal at the end of the branch: the set then means the current path and not everything ever visited, just as it does now.

Inside the slup gruntowy branch, the test for a usable neighbour appears four times, twice in positive form and twice negated for the fallback. The fallback is therefore right only as long as both forms stay in step. I put the test in one small predicate: the neighbour exists, is not a PortaLux and is not on the path. Its answer for each side goes into a boolean, and the fallback applies when both are false, which is exactly what the nested negated conditions say today.

Reading both answers before recursing, and not between the two recursive calls, needs a moment's thought. A recursive call puts an element on the path only when the element is not there yet, and takes it off before returning. The path is therefore the same after the first call as before it, so the answer for the next neighbour cannot change. The Double.MaxValue start value and Math.Min stay, so the lower of the two levels still wins when both sides qualify.

The second half is IleWystajeNadOgrodzenie itself. It contains seven assignments to ileWystaje, yet only two different calculations: Wysokosc minus the neighbour's ground-line level minus 60, and Wysokosc minus the neighbour's Wysokosc and its przeswit minus 60. Everything else is neighbour selection expressed through copies of those formulas. To learn which side wins, one has to compare the branches line by line. I separate the two questions: one helper returns the neighbour to measure against, or null, and another applies the right formula to it.

The selection has to keep every existing priority. An ElementSlup is used only if the opposite side is also an ElementSlup or is null, and with two of them the previous one wins whatever the direction. In all remaining cases only an ElementNieSlup counts. Direction P looks at the previous side first, any other direction looks at the next side first, and the opposite side is the second choice. I express that as a first and a second candidate chosen by the direction, which replaces two mirrored blocks.

Two neighbours of type ElementNieSlup make a good check. Let the slup have Wysokosc 2200, the previous element 1500 with przeswit 100 and the next one 1400 with przeswit 50. Today direction P gives 2200-1500-100-60=540 and direction L gives 2200-1400-50-60=690. With the separated selection, P puts the previous element first and L puts the next one first, so the results are again 540 and 690. I keep the order of the subtractions as well, so fractional heights do not pick up a different rounding.

It is tempting to make the direction decide between two neighbouring slupy too, since it does so for the other kind. I leave that alone. The current summary states that the previous one takes priority, so it looks deliberate, and changing it would move slupy in existing projects. The zero results stay too: no KierunekZadaszenia property gives 0, and so does a pair of neighbours of which neither can be used. The second case is missing from the summary today, so I include it there.

Some comments have to follow the code. The header speaks of a static set, which will no longer be true, and the note on PodniesienieULoGruntowe speaks of each protrusion formula when only two remain. The liczeniePolozeniaY flag is a separate guard held by each instance, and it stays. The public signature of IleWystajeNadOgrodzenie does not change, and the drawing code that reads PortaLux.WymiarASlupowPodstawy is not affected. One thing I still want to check is whether PolozenieY of some other element type can lead back into this calculation; if so, the inner run now starts with an empty path, and the per-instance flag is probably what ends the loop.

Tests should pin the selection first: two slupy, one slup with null on either side, a slup beside an ElementNieSlup, two ElementNieSlup under P and under L, and nothing usable on either side. The ground-line part needs a row of several slupy gruntowe ending in an ordinary element, and one with no usable neighbour that falls back to the default Wysokosc. The most important case makes a calculation throw halfway through such a row, removes the cause, and then asserts that the next calculation gives the same value as a fresh one. Under the present code that last assertion can fail.

@@ -2,8 +2,9 @@
  * PortaLux slup with fixed dimensions A=1605 and B=1116, independent of Przekroj. Its PolozenieY
  * is lowered by IleWystajeNadOgrodzenie, which compares its Wysokosc with a neighbour's
  * ground-line level or height. Ground-line levels come from GetPoziomLiniiGruntuDlaPortalux, which
- * walks the neighbours of the active odcinek recursively. A static set and a per-instance flag
- * stop these calls from looping between adjacent elements.
+ * walks the neighbours of the active odcinek recursively. A path kept separately for each
+ * calculation and a per-instance flag stop these calls from looping between adjacent elements.
+ * WybierzElementOdniesienia decides which neighbour the slup is compared with.
  */
 using TelmeRo.WlasciwosciClasses;
 using System;
@@ -17,8 +18,8 @@
         const double WymiarA = 1605; // mm
         const double WymiarB = 1116;
         /// <summary>
-        /// Subtracted in each protrusion formula, and also in the ground-line level computed for a
-        /// neighbouring PortaLux.
+        /// Subtracted in both protrusion formulas of IleWystajeNadElement, and also in the
+        /// ground-line level computed for a neighbouring PortaLux.
         /// </summary>
         const double PodniesienieULoGruntowe = 60;
 
@@ -30,13 +31,6 @@
         }
 
         private static readonly string prefix = "O";
-
-        /// <summary>
-        /// Shared by all PortaLux instances. It holds only the elements on the current recursion
-        /// path of GetPoziomLiniiGruntuDlaPortalux, so that an element already being processed is
-        /// not visited again.
-        /// </summary>
-        private static readonly HashSet<Element> liczoneLinieGruntu = new HashSet<Element>();
 
         [NonSerialized]
         private bool liczeniePolozeniaY;
@@ -140,6 +134,26 @@
 
         private static double GetPoziomLiniiGruntuDlaPortalux(Element el)
         {
+            // Every calculation gets its own empty path, so one that breaks off with an exception
+            // leaves nothing behind for the next one.
+            return GetPoziomLiniiGruntuDlaPortalux(el, new HashSet<Element>());
+        }
+
+        /// <summary>
+        /// A neighbour gives a level for a slup gruntowy unless it is missing, is a PortaLux or is
+        /// already on the current path.
+        /// </summary>
+        private static bool CzyLiczycPoziomSasiada(Element sasiad, HashSet<Element> sciezka)
+        {
+            return sasiad != null && !(sasiad is PortaLux) && !sciezka.Contains(sasiad);
+        }
+
+        /// <summary>
+        /// sciezka holds only the elements on the current recursion path of this calculation, so
+        /// that an element already being processed is not visited again.
+        /// </summary>
+        private static double GetPoziomLiniiGruntuDlaPortalux(Element el, HashSet<Element> sciezka)
+        {
             double PoziomLiniiGruntu = 0;
             // Neighbours here come from the active odcinek, whereas PolozenieY looks them up on
             // the whole obrys.
@@ -166,31 +180,30 @@
                 PoziomLiniiGruntu = Double.MaxValue;
                 // Added before recursing so a neighbour does not recurse back into this element;
                 // it is removed again at the end.
-                liczoneLinieGruntu.Add(el);
+                sciezka.Add(el);
                 Element poprzedni = odcinek.GetElementPoprzedniRzedna(el);
                 Element nastepny = odcinek.GetElementNastepnyRzedna(el);
+                bool liczPoprzedni = CzyLiczycPoziomSasiada(poprzedni, sciezka);
+                bool liczNastepny = CzyLiczycPoziomSasiada(nastepny, sciezka);
                 // sprawdzenie czy poprzedni element jest nie porta lux i wywolanie rekurencyjne z zasadą min
                 // sprawdzenie czy element nastepmy nie jest portaluxem i przypisani przez porownanie mniejszej wartosci
-                if (poprzedni != null && !(poprzedni is PortaLux) && !liczoneLinieGruntu.Contains(poprzedni))
-                {
-                    PoziomLiniiGruntu = GetPoziomLiniiGruntuDlaPortalux(poprzedni);
-                }
-                if (nastepny != null && !(nastepny is PortaLux) && !liczoneLinieGruntu.Contains(nastepny))
+                if (liczPoprzedni)
+                {
+                    PoziomLiniiGruntu = GetPoziomLiniiGruntuDlaPortalux(poprzedni, sciezka);
+                }
+                if (liczNastepny)
                 {
                     // Takes the lower of the two neighbours' levels. If only one neighbour
                     // qualifies, MaxValue leaves that neighbour's value unchanged.
-                    PoziomLiniiGruntu = Math.Min(PoziomLiniiGruntu, GetPoziomLiniiGruntuDlaPortalux(nastepny));
+                    PoziomLiniiGruntu = Math.Min(PoziomLiniiGruntu, GetPoziomLiniiGruntuDlaPortalux(nastepny, sciezka));
                 }
                 // końcowe sprawdzenie czy dalej poziom lini gruntu nie wyznczony
                 // jeżeli tak to wykorzystanie wysokosci linii ogrodzenia. 
-                if (poprzedni == null || poprzedni is PortaLux || liczoneLinieGruntu.Contains(poprzedni))
-                {
-                    if (nastepny == null || nastepny is PortaLux || liczoneLinieGruntu.Contains(nastepny))
-                    {
-                        PoziomLiniiGruntu = el.PolozenieY + ProjektService.projekt.obrys.GetAktywnyOdcinek().wlasciwosciDomyslne.GetWlasciwosc(NazwaWlasciwosciEnum.Wysokosc,"").WartoscWybranaDouble;
-                    }
-                }
-                liczoneLinieGruntu.Remove(el);
+                if (!liczPoprzedni && !liczNastepny)
+                {
+                    PoziomLiniiGruntu = el.PolozenieY + ProjektService.projekt.obrys.GetAktywnyOdcinek().wlasciwosciDomyslne.GetWlasciwosc(NazwaWlasciwosciEnum.Wysokosc,"").WartoscWybranaDouble;
+                }
+                sciezka.Remove(el);
 
             }
             return PoziomLiniiGruntu;
@@ -199,12 +212,10 @@
         #region Statyczne
 
         /// <summary>
-        /// Returns 0 when the PortaLux has no KierunekZadaszenia property. When a neighbour is an
-        /// ElementSlup (including a PortaLux) on either or both sides with no ElementNieSlup, the
-        /// previous one takes priority and its ground-line level is used. Otherwise an
-        /// ElementNieSlup neighbour's Wysokosc and Przeswit are used, and which side is preferred
-        /// depends on the direction. Example: Wysokosc 2200 and an ElementNieSlup of 1500 with
-        /// przeswit 100 give 2200-1500-100-60=540.
+        /// Returns 0 when the PortaLux has no KierunekZadaszenia property, or when neither
+        /// neighbour can be used. Otherwise the neighbour chosen by WybierzElementOdniesienia is
+        /// passed to IleWystajeNadElement. Example: Wysokosc 2200 and an ElementNieSlup of 1500
+        /// with przeswit 100 give 2200-1500-100-60=540.
         /// </summary>
         public static double IleWystajeNadOgrodzenie(Element elPoprz, PortaLux slup, Element elNast)
         {
@@ -213,47 +224,51 @@
 
             if (slup.GetWlasciwosc(NazwaWlasciwosciEnum.KierunekZadaszenia) != null)
             {
-                if (elNast is ElementSlup && elPoprz is ElementSlup)
-                {
-                    ileWystaje = slup.Wysokosc - GetPoziomLiniiGruntuDlaPortalux(elPoprz) - PodniesienieULoGruntowe;
-                }
-                else if (elNast == null && elPoprz is ElementSlup)
-                {
-                    ileWystaje = slup.Wysokosc - GetPoziomLiniiGruntuDlaPortalux(elPoprz) - PodniesienieULoGruntowe;
-                }
-                else if (elNast is ElementSlup && elPoprz == null)
-                {
-                    ileWystaje = slup.Wysokosc - GetPoziomLiniiGruntuDlaPortalux(elNast) - PodniesienieULoGruntowe;
-                }
-                else if (slup.GetWartoscWybrana(NazwaWlasciwosciEnum.KierunekZadaszenia) != WartosciWlasciwosciEnum.P)
-                {
-                    if (elNast != null && elNast is ElementNieSlup)
-                    {
-
-                        ileWystaje = slup.Wysokosc - elNast.Wysokosc - elNast.GetPrzeswit() - PodniesienieULoGruntowe;
-                    }
-                    else if (elPoprz != null && elPoprz is ElementNieSlup)
-                    {
-
-                        ileWystaje = slup.Wysokosc - elPoprz.Wysokosc - elPoprz.GetPrzeswit() - PodniesienieULoGruntowe;
-                    }
-                }
-                else
-                {
-                    // With direction P, the previous ElementNieSlup is preferred over the next
-                    // one.
-                    if (elPoprz != null && elPoprz is ElementNieSlup)
-                    {
-
-                        ileWystaje = slup.Wysokosc - elPoprz.Wysokosc - elPoprz.GetPrzeswit() - PodniesienieULoGruntowe;
-                    }
-                    else if (elNast != null && elNast is ElementNieSlup)
-                    {
-                        ileWystaje = slup.Wysokosc - elNast.Wysokosc - elNast.GetPrzeswit() - PodniesienieULoGruntowe;
-                    }
+                Element odniesienie = WybierzElementOdniesienia(elPoprz, slup, elNast);
+                if (odniesienie != null)
+                {
+                    ileWystaje = IleWystajeNadElement(slup, odniesienie);
                 }
             }
             return ileWystaje;
+        }
+
+        /// <summary>
+        /// Chooses the neighbour that slup is measured against, or returns null when neither can be
+        /// used. An ElementSlup (including a PortaLux) counts only when the other side is also an
+        /// ElementSlup or is empty, and the previous one takes priority. Otherwise only an
+        /// ElementNieSlup counts, and which side is preferred depends on the direction.
+        /// </summary>
+        private static Element WybierzElementOdniesienia(Element elPoprz, PortaLux slup, Element elNast)
+        {
+            if (elPoprz is ElementSlup && (elNast is ElementSlup || elNast == null))
+                return elPoprz;
+            if (elPoprz == null && elNast is ElementSlup)
+                return elNast;
+
+            // With direction P, the previous ElementNieSlup is preferred over the next one. With
+            // any other direction the next one is preferred.
+            bool najpierwPoprzedni = slup.GetWartoscWybrana(NazwaWlasciwosciEnum.KierunekZadaszenia) == WartosciWlasciwosciEnum.P;
+            Element pierwszy = najpierwPoprzedni ? elPoprz : elNast;
+            Element drugi = najpierwPoprzedni ? elNast : elPoprz;
+
+            if (pierwszy is ElementNieSlup)
+                return pierwszy;
+            if (drugi is ElementNieSlup)
+                return drugi;
+            return null;
+        }
+
+        /// <summary>
+        /// For an ElementNieSlup its Wysokosc and Przeswit are subtracted, for any other element
+        /// its ground-line level.
+        /// </summary>
+        private static double IleWystajeNadElement(PortaLux slup, Element odniesienie)
+        {
+            if (odniesienie is ElementNieSlup)
+                return slup.Wysokosc - odniesienie.Wysokosc - odniesienie.GetPrzeswit() - PodniesienieULoGruntowe;
+
+            return slup.Wysokosc - GetPoziomLiniiGruntuDlaPortalux(odniesienie) - PodniesienieULoGruntowe;
         }
 
         public static double WymiarASlupowPodstawy
